The ZHYC monster skill spells out its five effect copies by hand: five fields, five clone lines, and separate scale, target, offset and sort-order lines for each copy, with the Red and Blue offsets written out twice. This makes the volley hard to tune, since changing one shot means touching several places. The targets also sit in fields that only a Red or Blue cast overwrites, so a caster in any other camp reuses whatever an earlier cast left there. The volley should be described once, shot by shot, with the same timing, targets, offsets, scale, draw order and hit/end behaviour as today. A caster in neither camp should simply fire every copy with no target.

Today `Play` loads effect 11517 when the attack event fires and keeps the loaded effect in `eff`. It clones that effect four times into `eff2` to `eff5`, rescales `eff2` to 1.1 and wires only `eff3`'s `OnHurt` and `OnEnd`. For a Red or Blue caster it sets `target1` to `target3` to slots 1 to 3 of the other camp and gives `eff4` and `eff5` fixed local positions, with x negated for Blue. It then sets sort orders 10 to 14 and starts `playEff`, which plays the five copies 0.1 s apart.

The volley is really one small table: for each shot, which enemy slot it aims at, whether it has a fixed offset, and whether it is rescaled. That table is scattered over five field declarations, four clone pairs, a scale line, two near-identical camp branches, five sort-order lines and five play calls. Tuning one shot, such as moving the fourth copy or adding a sixth, means finding every place where that copy's number appears. The two camp branches must also be kept as exact mirror images of each other by hand.

There is also a real defect in how the state is held. `target1`, `target2` and `target3` are instance fields that are assigned only inside the Red and Blue branches. The skill creates this part with `new AP_Monster_ZHYCSkill()` and probably keeps it in its anim array across casts. If a cast from a camp that is neither Red nor Blue follows an earlier Red cast, `playEff` therefore aims the first three copies at Blue slots 1 to 3 left over from that earlier cast. On the very first cast they are null. The result depends on history, and I do not think that is intended.

I want the volley to be data. A nested `Shot` class will carry `slot`, where 0 means no target, `hasOffset` with `offset` written for a Red caster, and `scale`, where 0 means keep the loaded scale. A static `SHOTS` array will hold the five entries in play order, with three small constants: `HIT_SHOT` for the index of the copy that reports hits and its end, `BASE_SORT_ORDER` for the first sort order, and `SHOT_INTERVAL` for the gap between plays. The entries reproduce today's values exactly: slot 1 unscaled, slot 2 at 1.1, slot 3 unscaled, then the offsets (2, -1, -0.12) and (3, -0.2, -0.22) with no target.

The code already suggests a lighter option: keep the fields and only fold the two camp branches into one with a sign. That would remove the mirrored duplication but keep the stale-target problem and the five-way repetition everywhere else. Another option is a `Vector3?` for the offset and a `float?` for the scale instead of the `hasOffset` flag and the 0 sentinel. A flag and a sentinel read more plainly in a table of constructor calls, and a scale of 0 is never a meaningful value for a visible effect, so I use them.

The copies and their targets will no longer be fields. The load callback builds a local `List<FightEffect>` and a local `List<StagePos>` and passes both into `playEff`. Each cast's coroutine then owns exactly the copies and targets that cast created, and no cast can see another's targets. `gfo` stays a field because `Play` already assigns it there and `playEff` still reads it. Its behaviour on overlapping casts is unchanged.

Clone order matters. Today all four `Instantiate` calls run before anything is changed on `eff`, so every clone starts from the freshly loaded state, with no callbacks, no sort order and the loaded scale. I keep that: a first loop adds `_eff` as copy 0 and clones it `SHOTS.Length - 1` times. Only after that does a second loop apply scale, target, offset and sort order. If I configured while cloning, copy 0's sort order would be set before the later clones were made. That is probably harmless but needless, and the hit callbacks must certainly not be cloned onto other copies.

The hit wiring stays almost word for word. `hitEff` is `copies[HIT_SHOT]`, which is index 2, the third copy, as `eff3` is today. It forwards `OnHurt(cur, count)` and decrements the shared `wait` in its `OnEnd`. Together with the attack2 completion, this still makes the second of the two arrivals call `OnEnd`. The comment on `wait` names "eff3's end", so it needs to name the hit copy instead.

The camp handling becomes three locals. `mirrored` is true for Blue, `placed` is true for Red or Blue, and `enemyCamp` is Red when mirrored and Blue otherwise. In the configure loop a shot with `slot > 0` gets `new StagePos(enemyCamp, slot)` only when `placed`. A shot with `hasOffset` gets its local position, with x negated when `mirrored`, only when `placed`. Everything else gets a null target and keeps its loaded position. For Red and Blue this is exactly the current behaviour. For any other camp the targets are now always null instead of possibly stale, which is the one visible difference, and the task asks for it. Rescaling stays outside the camp condition, as `eff2`'s rescale is today.

Take a Red caster. Today copy index 3 (`eff4`) gets local position (2, -1, -0.12), plays with a null target and has sort order 13. In the new loop, `SHOTS[3]` has `hasOffset` with offset (2, -1, -0.12), `placed` is true and `mirrored` is false, so the position is (2, -1, -0.12), the target is null and the sort order is 10 + 3 = 13. For a Blue caster the same entry gives x = -2, matching today's `new Vector3(-2, -1f, -0.12f)`. `SHOTS[1]` gives Blue slot 2 as the target with scale 1.1 on every axis and sort order 11, matching `eff2`.

Now take a caster whose camp is neither Red nor Blue, cast after a Red caster has used the same part. Today `target1` to `target3` still hold Blue 1, 2 and 3, so copies 0 to 2 are aimed at Blue slots. `eff4` and `eff5` keep whatever local position the clone came with. Under the new lines all five targets are null, the last two copies keep their loaded positions as before, and copy 1 is still scaled to 1.1.

`playEff` becomes a loop over the passed lists. It waits `SHOT_INTERVAL` before every shot except the first and calls `copies[i].Play(gfo, targets[i])`. With five shots that gives plays at 0, 0.1, 0.2, 0.3 and 0.4 s, as the current summary describes, and the hit copy still starts third. Its summary has to describe the timing in terms of the table rather than named fields. The sort-order comment has to refer to `BASE_SORT_ORDER` instead of the literal 10 to 14, although the numbers produced are the same.

The load-failure path before all this is untouched. A null `_eff` still reports `OnHurt(1, 1)`, calls `OnEnd` and returns before any list is built. `System.Collections.Generic` is already imported, so `List<T>` needs no new using. The public surface that the skill relies on, the class name, its parameterless construction and the `Play` override, stays as it is. Only private fields go away.

A test should pin down the table against today's literals for both Red and Blue casters. For each of the five copies it should check the target, local position when offset, scale and sort order. It should check that only the copy at index 2 carries `OnHurt` and `OnEnd`, and that `OnEnd` fires once, after both that copy and attack2 finish in either order. It should also run a second cast from a camp that is neither Red nor Blue on the same instance, after a Red cast, and confirm that all five plays receive a null target.

@@ -15,27 +15,54 @@
     public class AP_Monster_ZHYCSkill : AnimPart_Attack
     {
         /// <summary>
-        /// These are fields rather than locals so that playEff, started from the load callback, can
-        /// reach the copies, targets and caster.
+        /// One copy of the effect. slot is the opposing-camp slot it aims at, 0 meaning no target.
+        /// offset is its local position for a Red caster, mirrored in x for Blue, and is applied only
+        /// when hasOffset is set. scale is applied on every axis unless it is 0, in which case the
+        /// copy keeps the loaded effect's scale.
         /// </summary>
-        FightEffect eff;
-        FightEffect eff2;
-        FightEffect eff3;
-        FightEffect eff4;
-        FightEffect eff5;
+        class Shot
+        {
+            public int slot;
+            public bool hasOffset;
+            public Vector3 offset;
+            public float scale;
+
+            public Shot(int _slot, float _scale)
+            {
+                slot = _slot;
+                scale = _scale;
+            }
+
+            public Shot(Vector3 _offset)
+            {
+                hasOffset = true;
+                offset = _offset;
+            }
+        }
 
         /// <summary>
-        /// Set only when the caster's camp is Red or Blue, in which case they name slots 1, 2 and 3
-        /// of the other camp.
+        /// The volley in play order. Copy 0 is the loaded effect itself, the rest are its clones.
         /// </summary>
-        StagePos target1, target2, target3;
+        static readonly Shot[] SHOTS = new Shot[]
+        {
+            new Shot(1, 0f),
+            new Shot(2, 1.1f),
+            new Shot(3, 0f),
+            new Shot(new Vector3(2f, -1f, -0.12f)),
+            new Shot(new Vector3(3f, -0.2f, -0.22f)),
+        };
+
+        /// <summary>Index in SHOTS of the only copy whose hits and end are forwarded.</summary>
+        const int HIT_SHOT = 2;
+        const int BASE_SORT_ORDER = 10;
+        const float SHOT_INTERVAL = 0.1f;
 
         FIGHT_OBJECT gfo;
 
         public override void Play(FIGHT_OBJECT _gfo, StagePos target, StagePos src)
         {
-            // Two completions are owed, eff3's end and attack2, and the second to arrive reaches 0
-            // and calls OnEnd.
+            // Two completions are owed, the hit copy's end and attack2, and the second to arrive
+            // reaches 0 and calls OnEnd.
             int wait = 2;
             gfo = _gfo;
 
@@ -51,28 +78,25 @@
                         return;
                     }
 
-                    eff = _eff;
-                    GameObject eff2Obj = GameObject.Instantiate(eff.gameObject);
-                    eff2 = eff2Obj.GetComponent<FightEffect>();
-                    GameObject eff3Obj = GameObject.Instantiate(eff.gameObject);
-                    eff3 = eff3Obj.GetComponent<FightEffect>();
-                    GameObject eff4Obj = GameObject.Instantiate(eff.gameObject);
-                    eff4 = eff4Obj.GetComponent<FightEffect>();
-                    GameObject eff5Obj = GameObject.Instantiate(eff.gameObject);
-                    eff5 = eff5Obj.GetComponent<FightEffect>();
+                    // All clones are made before anything on the loaded effect is changed, so every
+                    // copy starts from the same state.
+                    List<FightEffect> copies = new List<FightEffect>();
+                    copies.Add(_eff);
+                    for (int i = 1; i < SHOTS.Length; i++)
+                    {
+                        GameObject copyObj = GameObject.Instantiate(_eff.gameObject);
+                        copies.Add(copyObj.GetComponent<FightEffect>());
+                    }
 
-                    // Only eff2 is rescaled, to 1.1 on every axis, while the other copies keep
-                    // eff's scale.
-                    eff2.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-                    // Only eff3 forwards hits and its end. eff, eff2, eff4 and eff5 have no
+                    // Only the HIT_SHOT copy forwards hits and its end. The other copies have no
                     // callbacks assigned here.
-                    eff3.OnHurt = delegate(int cur, int count)
+                    FightEffect hitEff = copies[HIT_SHOT];
+                    hitEff.OnHurt = delegate(int cur, int count)
                     {
                         OnHurt(cur, count);
                     };
 
-                    eff3.OnEnd = delegate()
+                    hitEff.OnEnd = delegate()
                     {
                         wait--;
                         if (wait == 0)
@@ -82,34 +106,44 @@
                     };
 
                     //修改特效的位置
-                    if (gfo.pos.camp == FightObjCamp.Red)
+                    // Targets and offsets apply only to a Red or Blue caster. In any other camp every
+                    // copy plays with no target and keeps the position it was loaded with.
+                    bool mirrored = gfo.pos.camp == FightObjCamp.Blue;
+                    bool placed = mirrored || gfo.pos.camp == FightObjCamp.Red;
+                    FightObjCamp enemyCamp = mirrored ? FightObjCamp.Red : FightObjCamp.Blue;
+
+                    List<StagePos> targets = new List<StagePos>();
+                    for (int i = 0; i < SHOTS.Length; i++)
                     {
-                        target1 = new StagePos(FightObjCamp.Blue, 1);
-                        target2 = new StagePos(FightObjCamp.Blue, 2);
-                        target3 = new StagePos(FightObjCamp.Blue, 3);
+                        Shot shot = SHOTS[i];
+                        FightEffect copy = copies[i];
 
-                        // eff4 and eff5 get fixed offsets, and these are mirrored in x for Blue.
-                        eff4.transform.localPosition = new Vector3(2f, -1f, -0.12f);
-                        eff5.transform.localPosition = new Vector3(3f, -0.2f, -0.22f);
+                        if (shot.scale != 0f)
+                        {
+                            copy.transform.localScale = new Vector3(shot.scale, shot.scale, shot.scale);
+                        }
+
+                        StagePos shotTarget = null;
+                        if (placed)
+                        {
+                            if (shot.slot > 0)
+                            {
+                                shotTarget = new StagePos(enemyCamp, shot.slot);
+                            }
+                            if (shot.hasOffset)
+                            {
+                                float x = mirrored ? -shot.offset.x : shot.offset.x;
+                                copy.transform.localPosition = new Vector3(x, shot.offset.y, shot.offset.z);
+                            }
+                        }
+                        targets.Add(shotTarget);
+
+                        //修改层级
+                        // Sort orders rise from BASE_SORT_ORDER in the same order the copies are played.
+                        copy.GetComponent<SpinePlugin>().SetSortOrder(BASE_SORT_ORDER + i);
                     }
-                    else if (gfo.pos.camp == FightObjCamp.Blue)
-                    {
-                        target1 = new StagePos(FightObjCamp.Red, 1);
-                        target2 = new StagePos(FightObjCamp.Red, 2);
-                        target3 = new StagePos(FightObjCamp.Red, 3);
 
-                        eff4.transform.localPosition = new Vector3(-2, -1f, -0.12f);
-                        eff5.transform.localPosition = new Vector3(-3f, -0.2f, -0.22f);
-                    }
-                    //修改层级
-                    eff.GetComponent<SpinePlugin>().SetSortOrder(10);
-                    // Sort orders rise from 10 to 14 in the same order the copies are played.
-                    eff2.GetComponent<SpinePlugin>().SetSortOrder(11);
-                    eff3.GetComponent<SpinePlugin>().SetSortOrder(12);
-                    eff4.GetComponent<SpinePlugin>().SetSortOrder(13);
-                    eff5.GetComponent<SpinePlugin>().SetSortOrder(14);
-
-                    comStart.Instance.StartCoroutine(playEff());
+                    comStart.Instance.StartCoroutine(playEff(copies, targets));
                 });
             };
 
@@ -127,24 +161,20 @@
         }
 
         /// <summary>
-        /// Timeline from the coroutine's start: eff plays at 0 s, eff2 at 0.1, eff3 at 0.2, eff4 at
-        /// 0.3 and eff5 at 0.4. The hit-reporting copy therefore starts third.
+        /// Plays the copies in SHOTS order, SHOT_INTERVAL seconds apart, each at its own target.
+        /// With the five shots above they play at 0, 0.1, 0.2, 0.3 and 0.4 s, so the hit-reporting
+        /// copy starts third.
         /// </summary>
-        IEnumerator playEff()
+        IEnumerator playEff(List<FightEffect> copies, List<StagePos> targets)
         {
-            eff.Play(gfo, target1);
-            yield return new WaitForSeconds(0.1f);
-
-            eff2.Play(gfo, target2);
-            yield return new WaitForSeconds(0.1f);
-
-            eff3.Play(gfo, target3);
-            yield return new WaitForSeconds(0.1f);
-
-            eff4.Play(gfo, null);
-            yield return new WaitForSeconds(0.1f);
-
-            eff5.Play(gfo, null);
+            for (int i = 0; i < copies.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(SHOT_INTERVAL);
+                }
+                copies[i].Play(gfo, targets[i]);
+            }
         }
     }
 }
